Promo entries cannot be scheduled. A promo is shown to every unseen player as soon as it appears in the list and stays eligible until someone removes it from the JSON. Seasonal or time-limited offers can't be published ahead of time or left to expire on their own. Entries should be able to carry an optional start and end time, and should only be offered inside that window.

Right now `ReadData` decides whether an entry qualifies from three things only: whether a race is running, whether `Event` matches ("start" outside a race, the race's `CityId` inside one), and whether `HasSeenPromo` is set. Nothing in `PromoData` describes time, so an entry is live from the moment the file is published until it is edited out. Publishing early is worse than just showing it early. The first qualifying entry gets its banner shown and `HasSeenPromo` set to true, so a promo meant for next month is used up today and never appears when it matters.

I want to give `PromoData` two optional string fields, `StartDate` and `EndDate`, plus a method `IsActiveAt(DateTime)` that checks the current UTC time against them. The loop then skips entries outside their window before the event check. I keep the dates as strings because `JsonUtility` cannot deserialize `DateTime` directly, and parsing them myself lets an entry that lacks the fields behave exactly as today. A string field that is missing from the JSON comes through as null or empty, and that leaves that side of the window open. Existing promo files keep working unchanged. I parse with the invariant culture and `AssumeUniversal | AdjustToUniversal`. A bare date such as "2024-06-01" then means midnight UTC, and a value with an offset is converted, so the comparison against `DateTime.UtcNow` does not depend on the device's locale or time zone.

I also considered enforcing the window only when marking the promo as seen. That would still let an out-of-window banner show, so skipping is done before the entry can become `_currentPromoData`. It sits ahead of the event check, so an entry outside its window does not stop the loop. The next matching entry can still be chosen, the same way seen entries are passed over today. A skipped entry is also not marked as seen, which is the whole point for future-dated promos.

Edge cases are as follows. The start is inclusive and the end is exclusive, so an `EndDate` of "2024-06-01" stops the promo at the first instant of that day in UTC. A value that cannot be parsed keeps the promo off rather than ignoring the bound. Otherwise a typo in an end date would make a promo run forever. Nothing else needs to change. `Hide`, `Activate` and the seen key stay as they are. A test should fix a specific UTC time and check that times before the start, at the start, just before the end, at the end, and with malformed values give the expected results.

Take an unseen entry with `Event` "start" and `StartDate` "2024-07-01", loaded on 2024-06-10 with no race running. Today it is picked, its banner is shown and it is marked seen. With the change it is skipped and left unseen until July. An entry with `EndDate` "2024-06-01" loaded on the same day is shown today but skipped with the change, and the loop moves on to the next candidate.

@@ -25,6 +25,36 @@
             public string Image;
             public string Link;
             public string Event;
+            // Optional schedule in UTC, e.g. "2024-06-01" or "2024-06-01T18:00:00Z".
+            // The promo is live from StartDate (inclusive) until EndDate (exclusive); an empty
+            // value leaves that side open, and a value that cannot be read keeps the promo off.
+            public string StartDate;
+            public string EndDate;
+
+            /// <summary>
+            /// True when the given UTC time lies inside the optional StartDate/EndDate window.
+            /// </summary>
+            public bool IsActiveAt(DateTime utcNow)
+            {
+                DateTime bound;
+                if (!string.IsNullOrEmpty(StartDate))
+                {
+                    if (!TryParseDate(StartDate, out bound) || utcNow < bound)
+                        return false;
+                }
+                if (!string.IsNullOrEmpty(EndDate))
+                {
+                    if (!TryParseDate(EndDate, out bound) || utcNow >= bound)
+                        return false;
+                }
+                return true;
+            }
+
+            static bool TryParseDate(string value, out DateTime date)
+            {
+                return DateTime.TryParse(value, System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out date);
+            }
 
             /// <summary>
             /// The key depends only on Name, so two entries with the same name share one seen flag.
@@ -105,6 +135,10 @@
                     promo.Image = Path.Combine(BasePromoPath, promo.Image);
 
 
+                // Entries outside their StartDate/EndDate window are skipped and stay unseen.
+                if (!promo.IsActiveAt(DateTime.UtcNow))
+                    continue;
+
                 // Outside a race only "start" events qualify, and inside a race only events equal
                 // to the race's city id qualify; seen entries and all other entries are skipped.
                 if (StaticData.Race == null && promo.Event == "start")
